Loading the power-saving section of the settings form assigns the saved values to the checkboxes while their change handlers are active. Showing a saved option can therefore be treated as a new choice, written back to the settings and sent to the connected phone. Filling in the section should neither save nor send anything. Changes made to the checkboxes afterwards must still do both.

LoadPowerSavingText sets the Checked property of both checkboxes from SettingValue, and LoadEvents has by then hooked a handler to each CheckedChangeEvent. The class comment says what a handler does: it saves the new state and forwards it to the connection API while a connection logic object exists. Nothing separates an assignment made to display a stored value from a click. UCCheckBox probably raises its event whenever Checked takes a different value, whoever sets it, so merely showing the settings can act on the phone.

Take a saved auto-sleep value of true, a checkbox that starts unchecked and a phone that is connected. Today the assignment moves Checked from false to true with the handler attached, so true is written back to the store it has just come from and is also forwarded to the phone. With the handlers detached during the assignment, the checkbox still ends up checked, but nothing is saved and nothing is sent. If the saved value is false and the box is already unchecked, there is probably no event in either case, which makes the present behaviour depend on the control's starting state.

I want to detach both handlers around the two assignments and attach them again through LoadEvents. A loading flag would also work, but it needs a new field and a test in every handler, and any handler added later would have to remember it. Having the handlers compare the new state with the stored one is tempting too, yet it would drop a genuine user choice whenever the stored value had already been changed to match from somewhere else. Detaching keeps the rule in the one method that does the loading, and the handlers need no knowledge of it.

Removing a handler with a freshly built EventHandler works because delegates compare by target and method. Detaching always comes before attaching, so loading the section repeatedly leaves exactly one subscription per checkbox. I read both saved values before detaching, so a failing read cannot leave the checkboxes without handlers. An exception from the Checked setter itself would still do that, but I consider it unlikely enough not to wrap the assignments. The existing null conditions stay as they are. The class comment has to say that loading is silent, since its present wording covers every change.

The visible consequence is that loading this section no longer pushes the saved options to a connected phone. Whether some part of the program leans on that push to apply them after connecting still has to be checked; the connection code is probably the proper place for it. A test should load with both saved values true and unchecked boxes, expect checked boxes with no save and no forwarded call, then toggle one box and expect exactly one of each, including after a second load.

@@ -1,9 +1,10 @@
 /*
  * Connects the power-saving section of the settings form to stored settings and to the connected
  * phone. The constructor subscribes to both checkboxes' change events, and LoadPowerSavingText
- * fills in the localized texts and sets each checkbox from the saved value. When a checkbox
- * changes, its handler saves the new state and then forwards it to the connection API, but only
- * while a connection logic object exists.
+ * fills in the localized texts and sets each checkbox from the saved value with the handlers
+ * detached, so loading saves and sends nothing. When a checkbox changes at any other time, its
+ * handler saves the new state and then forwards it to the connection API, but only while a
+ * connection logic object exists.
  */
 using System;
 using EvlaZo.Common;
@@ -36,20 +37,37 @@
             formSetting.AutoSetScreenDesc.Text = PropertiesValue.getMessage("tg.save.power.desc");
 
             //设置默认选项
+            // Checkbox states come from the SettingValue singleton, the same store the change
+            // handlers write to. They are read before the handlers are detached.
+            bool autoSleep = SettingValue.getInstance().getMobilePhoneAutoSleep();
+            bool lowestBrightness = SettingValue.getInstance().getMobileBrightness();
+
+            // Showing a saved value is not a change of the setting, so no handler may run here.
+            UnloadEvents();
+
             if (this.formSetting.MobileSleeepCheckbox != null)
             {
-                // Checkbox states come from the SettingValue singleton, the same store the change
-                // handlers write to.
-                formSetting.MobileSleeepCheckbox.Checked = SettingValue.getInstance().getMobilePhoneAutoSleep();
+                formSetting.MobileSleeepCheckbox.Checked = autoSleep;
             }
 
             if (this.formSetting.AutoSetScreenCheckbox != null)
             {
-                formSetting.AutoSetScreenCheckbox.Checked = SettingValue.getInstance().getMobileBrightness();
+                formSetting.AutoSetScreenCheckbox.Checked = lowestBrightness;
             }
+
+            LoadEvents();
 
         }
 
+
+        /// <summary>
+        /// Detaches what LoadEvents attaches. Keep the two in step.
+        /// </summary>
+        private void UnloadEvents()
+        {
+            formSetting.MobileSleeepCheckbox.CheckedChangeEvent -= new EventHandler(MobileSleeepCheckbox_CheckedChanged);
+            formSetting.AutoSetScreenCheckbox.CheckedChangeEvent -= new EventHandler(AutoSetScreenCheckbox_CheckedChanged);
+        }
 
         private void LoadEvents()
         {
